When two records from a device share the same ReadCount, the loaded collection ends up inconsistent. The later record takes over the earlier slot, but its bounds start after the last stored container instead of where that slot belongs. If the first slot is replaced, the current item is still the discarded container, and nothing in the collection is flagged as first. Containers should sit edge to edge in slot order, starting at 0, and the current item should be the one stored in the first slot. The last record for a key must still win. Devices without repeated keys must load as before.

The loader turns each collected record into a ControlContainer as soon as it reaches it. AddRecord reads the layouts, computes the bounds, decides whether this is the first container, and only then calls StoreItem. StoreItem is the first place that looks at the record's ReadCount and finds out whether the key already has a slot. By that time the container is finished, with bounds and a first-item flag that assumed it would be appended.

That assumption holds as long as every key is new. ComputeBounds takes the right edge of the last stored item, or 0 when items is empty, and AddRecord sets its flag from items.Count == 0. Both answers are correct for an append. For a repeated key StoreItem writes to items[num] instead, and then neither answer describes the slot the container lands in.

The comment on StoreItem already gives the case: keys 5, 7, 5. Suppose their layouts return 1920, 1280 and 1920 from GetLeft, and that GetRight is the start plus that value, as its use here implies. The first container starts at 0, and the second starts at 1920. The third is computed from the last item, so it starts at 3200, and it is then written into slot 0. The collection holds a container at 3200 followed by one at 1920, and nothing starts at 0.

The same input also breaks currentItem. It is assigned when the first record arrives, because items is empty then, and it is not reassigned when slot 0 is overwritten. After the third record, currentItem refers to a container that is no longer in items, while the container that is in slot 0 was constructed with a false flag. Anything that compares the current item with the collection, or looks for the flagged container, probably gets a confusing answer.

A repeat can also push later containers out of place. With keys 5, 5, 7 and GetLeft values 1024, 1920 and 1280, the second record is placed at 1024 and replaces slot 0. The third then starts at that container's right edge, which is 2944. The result is a contiguous pair that starts at 1024 instead of 0, and the offset comes from a container that has been thrown away.

The cause is the order of the decisions, so I want to settle the slots before building anything. AssignSlots goes through the collected records, gives each new ReadCount the next slot, and lets a repeated key overwrite the record in its existing slot. Its result is a list with exactly one record per slot. PlaceContainers then walks that list once, and every container it builds is appended and never replaced.

I considered a smaller repair inside StoreItem: compute the bounds from the slot before num, and refresh currentItem when num is 0. That handles 5, 7, 5 only when the replacement has the same GetLeft value as the original. If it differs, every container after the replaced slot has to move too, which means rebuilding them or changing their bounds in place. Deciding the slots first makes that correction unnecessary, because no predecessor changes after it has been used.

Dropping later duplicates would also be simple, but it would change which record a slot represents. Today the last record for a key wins while the slot stays where the key first appeared. I keep both halves of that rule, since Evaluate probably depends on which record a container carries as its state. Only the position, the flag and the current item should change.

With the slots settled, the position can be a running value. PlaceContainers starts left at 0 and, after each container is stored, sets it to the right edge of that container's bounds. ComputeBounds then only needs the left value and the layout, so it no longer reads items and can be static. BuildContainer takes the flag and the left edge as parameters, so it does not infer its place from the state of the collection either.

Going back to keys 5, 7, 5 with 1920, 1280 and 1920: AssignSlots returns the third record followed by the second. The first container starts at 0, the second at 1920, and currentItem is the same object as the one in slot 0, built with a true flag. For keys 5, 5, 7 with 1024, 1920 and 1280, the containers start at 0 and 1920, and the discarded 1024 has no influence.

Without repeats, AssignSlots returns the records in the order they were collected. The first gets left equal to 0 and a true flag, and each later one gets the right edge of its predecessor, which is what ComputeBounds read from the last item before. So bounds, flags and the current item come out the same. If the list of records is empty, the loop does not run and currentItem is not touched, just as AddRecord would not have been called.

indexMap stays a field with the same meaning, but it is now filled against the slots list rather than against items. The two agree because PlaceContainers appends exactly one container for each slot. The slot log call keeps its message and arguments, although all slot entries now come before the container entries. A superseded record no longer produces a container entry, since no container is built for it.

Ownership deserves a check. The comment on CollectSubtrees says that a record added to the list owns its settings block, and a superseded record is simply dropped both before and after this work. Previously a superseded first record could stay reachable through currentItem; now it becomes unreachable once loading ends. NativeRecord2 probably releases its pointers itself, but that still has to be confirmed. The provider also calls CollectSubtrees with null records as a probe, so I leave its code and signature alone and only document that keys may repeat.

A test should pin down the two repeated-key sequences with different GetLeft values, because equal values would hide a wrong offset for the followers. It should check that the first container starts at 0, that each following one starts at its predecessor's right edge, that currentItem is the object in slot 0, and that the state of a repeated slot is the last record. A sequence of distinct keys should confirm the ordinary case. The input comes from native calls, so such a test probably needs a substitute for them or a device that reports a shared key.

@@ -2,7 +2,8 @@
  * Builds a list of display containers from device data exposed through native pointers, and
  * defines a few small document types and helpers. TableLoader collects settings blocks for a
  * device, pairs each with a matching record and a stat record, and turns each valid triple into a
- * NativeRecord2. Each record then becomes a ControlContainer that holds its header layouts.
+ * NativeRecord2. Records with the same ReadCount share one slot, where the last record wins, and
+ * each slot then becomes a ControlContainer that holds the header layouts of its record.
  * Evaluate later passes a chosen header back to the device through Apply. SdtContentUpdater
  * rewrites the visible content of a mapped structured tag from its checkbox, list or date value.
  */
@@ -20,8 +21,8 @@
 	private readonly int deviceId;
 
 	/// <summary>
-	/// Maps a record's ReadCount to its slot in items, so a repeated key replaces the existing
-	/// container instead of adding another.
+	/// Maps a record's ReadCount to its slot in items. It is filled before any container is built,
+	/// so a repeated key replaces the earlier record instead of adding another container.
 	/// </summary>
 	private readonly Dictionary<int, int> indexMap = new Dictionary<int, int>();
 
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// Returns true if at least one record was created, even when records is null. Exceptions from
 	/// record creation are logged and counted as failure. A settings block is freed unless a record
-	/// was built from it and added to the list, in which case that record owns it.
+	/// was built from it and added to the list, in which case that record owns it. Several records
+	/// in the list may share a ReadCount; AssignSlots resolves such repeats.
 	/// </summary>
 	internal unsafe static bool CollectSubtrees(int deviceId, List<NativeRecord2> records)
 	{
@@ -106,10 +108,10 @@
 			List<NativeRecord2> list = new List<NativeRecord2>();
 			if (CollectSubtrees(deviceId, list))
 			{
-				foreach (NativeRecord2 item in list)
-				{
-					AddRecord(item);
-				}
+				// Repeated keys are settled first, so each container is built once, for its final
+				// slot, and no container is replaced after its neighbour was placed.
+				List<NativeRecord2> slots = AssignSlots(list);
+				PlaceContainers(slots);
 			}
 			if (base.items.Count == 0)
 			{
@@ -202,45 +204,37 @@
 	}
 
 	/// <summary>
-	/// The first argument is the right edge of the last stored item, or 0 when items is empty. The
-	/// layout's GetLeft and GetTop fill the last two arguments.
-	/// </summary>
-	private Rectangle2 ComputeBounds(PageLayout4 layout)
-	{
-		int num;
-		if (items.Count == 0)
-		{
-			num = 0;
-		}
-		else
-		{
-			Rectangle2 obj = items[items.Count - 1].GetBounds();
-			num = obj.GetRight();
-		}
-		int height = num;
-		return new Rectangle2(height, 0, layout.GetLeft(), layout.GetTop());
-	}
-
-	/// <summary>
-	/// Example: keys 5, 7, 5 get slots 0 and 1, and the third call overwrites slot 0 rather than
-	/// appending.
-	/// </summary>
-	private void StoreItem(NativeRecord2 record, ControlContainer container)
-	{
-		if (!indexMap.ContainsKey(record.ReadCount()))
-		{
-			Logger.Log(StringTable2.Lookup(-2077895735), new object[2] { record.ReadCount(), items.Count });
-			indexMap.Add(record.ReadCount(), items.Count);
-		}
-		int num = indexMap[record.ReadCount()];
-		if (num >= items.Count)
-		{
-			items.Add(container);
-		}
-		else
-		{
-			items[num] = container;
-		}
+	/// The left argument is the right edge of the container in the preceding slot, or 0 for the
+	/// first slot. The layout's GetLeft and GetTop fill the last two arguments.
+	/// </summary>
+	private static Rectangle2 ComputeBounds(int left, PageLayout4 layout)
+	{
+		return new Rectangle2(left, 0, layout.GetLeft(), layout.GetTop());
+	}
+
+	/// <summary>
+	/// Returns one record per distinct ReadCount, in the order in which the keys first appear, and
+	/// fills indexMap to match. A repeated key keeps its slot but takes the later record. Example:
+	/// keys 5, 7, 5 get slots 0 and 1, and slot 0 ends up with the third record.
+	/// </summary>
+	private List<NativeRecord2> AssignSlots(List<NativeRecord2> records)
+	{
+		List<NativeRecord2> slots = new List<NativeRecord2>();
+		foreach (NativeRecord2 record in records)
+		{
+			int key = record.ReadCount();
+			if (indexMap.ContainsKey(key))
+			{
+				slots[indexMap[key]] = record;
+			}
+			else
+			{
+				Logger.Log(StringTable2.Lookup(-2077895735), new object[2] { key, slots.Count });
+				indexMap.Add(key, slots.Count);
+				slots.Add(record);
+			}
+		}
+		return slots;
 	}
 
 	/// <summary>
@@ -265,20 +259,40 @@
 		return true;
 	}
 
-	private unsafe void AddRecord(NativeRecord2 record)
+	/// <summary>
+	/// Builds one container per slot and appends it to items, so slot numbers and item indexes
+	/// agree. Each container starts at the right edge of the one before it. items must be empty on
+	/// entry.
+	/// </summary>
+	private void PlaceContainers(List<NativeRecord2> slots)
+	{
+		int left = 0;
+		foreach (NativeRecord2 record in slots)
+		{
+			// The container in the first slot becomes currentItem. It is never replaced later, so
+			// currentItem always refers to a stored container.
+			bool flag = items.Count == 0;
+			ControlContainer container = BuildContainer(record, flag, left);
+			if (flag)
+			{
+				currentItem = container;
+			}
+			items.Add(container);
+			Rectangle2 bounds = container.GetBounds();
+			left = bounds.GetRight();
+			Logger.Log(StringTable2.Lookup(-2077895709), new object[1] { container });
+		}
+	}
+
+	/// <summary>
+	/// Reads the record's layouts and wraps them in a container whose bounds start at left. The
+	/// record is kept as the container's state.
+	/// </summary>
+	private unsafe static ControlContainer BuildContainer(NativeRecord2 record, bool isFirst, int left)
 	{
 		PageLayout4[] array = new PageLayout4[(*record.GetFrameRecord()).Kind];
 		ReadLayouts(record, array, out var current);
-		// The first container added becomes currentItem. Bounds are computed before StoreItem, so
-		// they are based on the items already stored.
-		bool flag = items.Count == 0;
-		ControlContainer container = new ControlContainer(current, flag, array, ComputeBounds(current), record);
-		if (flag)
-		{
-			currentItem = container;
-		}
-		StoreItem(record, container);
-		Logger.Log(StringTable2.Lookup(-2077895709), new object[1] { container });
+		return new ControlContainer(current, isFirst, array, ComputeBounds(left, current), record);
 	}
 
 	private unsafe static PageLayout4 CreateLayout(NativeHeaderRecord* header)
